Pressing the device back button (Escape on desktop) during a level does nothing, so the pause menu is only reachable through the on-screen button. Back should open the pause menu and close it again. It must not interfere with the completion or fail popups. Scenes that don't want this should be able to turn it off.

Update is empty today, so the only route to the pause menu is the on-screen button wired to PauseClick. PauseClick slows time to 0.1, shows PauseController and asks the ad initializer for its pause ad. ResumeClick plays the button sound, restores timeScale to 1 and hides PauseController again. On Android the back button arrives as KeyCode.Escape, and nothing reads it. Players who press back expect a pause, and they get nothing.

The simplest fix is to poll Input.GetKeyDown(KeyCode.Escape) in Update. I toggle on PauseController.activeSelf: if the menu is showing, I call ResumeClick, otherwise PauseClick. Calling the existing handlers means the sound check, timeScale values and ad message stay exactly as they are for the button. I considered adding a separate pause path, but it would soon drift from the button's behaviour. Update keeps running at any timeScale, so the key still works while time is slowed to 0.1. I also add a public bool, BackButtonPauses, set to true in the constructor next to the existing defaults, so a scene can switch the key off in the Inspector.

The guards are the delicate part. Back must be ignored in three situations:
- while blackOut is active, which covers the 0.6 second start delay and the 0.5 second fail transitions;
- once isGameCompleted is set, because GameCompleted is still pending for 2 seconds and would later drop timeScale to 0.01 under an open pause menu;
- while GameFailedController or KidsLeftBehindPopup is shown, because pausing there would raise timeScale from 0.0001 to 0.1.

In all three cases the key press is simply swallowed.

Example: mid-level, pressing Escape currently leaves timeScale at 1 and nothing appears. Afterwards it shows PauseController and sets timeScale to 0.1; a second press hides the menu and sets timeScale back to 1. With the fail popup up, timeScale stays at 0.0001 both now and afterwards. A test should check the toggle in both directions, that each guard ignores the key, and that turning off BackButtonPauses restores today's behaviour.

@@ -107,7 +107,13 @@
 	{
 		NoOfPickPeoples = 5;
 		NoOfDropPeoples = 5;
-	}
+		BackButtonPauses = true;
+	}
+
+	/// <summary>
+	/// When set, the Escape key (the Android back button) opens and closes the pause menu.
+	/// </summary>
+	public bool BackButtonPauses;
 
 	public virtual void Start()
 	{
@@ -322,6 +328,23 @@
 
 	public virtual void Update()
 	{
+		if (BackButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Ignored during blackouts, after completion and while a fail popup is shown, so the
+			// popups keep their own timeScale.
+			if (blackOut.activeSelf || isGameCompleted || GameFailedController.activeSelf || KidsLeftBehindPopup.activeSelf)
+			{
+				return;
+			}
+			if (PauseController.activeSelf)
+			{
+				ResumeClick();
+			}
+			else
+			{
+				PauseClick();
+			}
+		}
 	}
 
 	public virtual void okClick()
